The suppression cache is rewritten in place on every change. If the process dies or the disk fills during a write, the file is left truncated. On the next start the unparsable file is silently ignored and every suppressed alert comes back at once. A file that parses but has the wrong shape is also a problem: a non-object id, a missing "time" or "used" field, or a key that is not base64 makes later calls throw. Saving should never leave the only copy half-written, a damaged cache should fall back to the last good state, and malformed entries should be dropped when the file is loaded.

Right now `Save` calls `File.WriteAllText(path, ...)` with the whole serialized state. That call truncates the target and then writes into it. A crash, a kill or a full disk between those two steps leaves an empty or cut-off JSON file on disk. Nothing else holds the state, so the persisted data ends there.

The constructor makes this worse. It reads the file, and if `JObject.Parse` throws, the bare `catch { }` swallows the error and the state starts as a fresh empty `JObject`. The comment says so outright: an unparsable cache file is ignored. For a suppressor this is the worst failure mode. Every id loses its history, so the next round of `AddValue` calls treats every alert as new and unused, and everything the suppressor was holding back resurfaces together. The next `Save` then overwrites the damaged file, and no trace of the old state is left.

Here is a concrete case. The file held `{"disk":{"Zm9v":{"time":...,"used":true}}}` and was cut off mid-write. Today the constructor yields an empty object. `GetValues("disk")` returns an empty list, and `AddValue("disk", "foo")` then creates a fresh entry with `used` false, so "foo" is reported again immediately. I want that restart to come back with the previous complete state instead.

The second weakness is shape. After a successful parse, the members trust the structure completely. `AddValue` does `idProperty.Value as JObject` and then calls `idCategory.Property(base64)`, so a file like `{"disk":[1]}` gives a null `idCategory` and a NullReferenceException. Take an entry `{"disk":{"Zm9v":{"time":12345}}}` with no `used`. `GetValues` skips it quietly. `AddValue("disk","foo")` reads time 12345, finds `now > ms`, and then dereferences `itemInfo.Property("used")`, which is null, so it throws. A property name that is not valid base64 makes `GetValues` throw a FormatException from `Convert.FromBase64String`. None of these shapes can come from this class's own writes, but they appear easily after a hand edit or a partly recovered file. They should be removed once at load time, not turn into exceptions in whichever caller happens to touch them.

For writing, I use the usual safe-replace pattern. The serialized state goes to a sibling temporary file (the cache path plus ".tmp"). I write it through a `FileStream` wrapped in a `StreamWriter` with `new UTF8Encoding(false)`, so the bytes match what `File.WriteAllText` produced: UTF-8 without a BOM. I flush the writer, then call `fs.Flush(true)` so the data actually reaches the disk. Only then does the temporary file take the place of the cache file. When the cache file already exists I use `File.Replace(temp, path, backup)`. That swaps the files in one step and keeps the previous cache file as the backup (the cache path plus ".bak"). When the cache file does not exist yet, there is nothing to replace and `File.Move` is enough. The cache file is therefore always either the old complete state or the new complete state, and the backup is always a complete earlier state.

`File.Replace` is not supported everywhere. On some volumes it throws PlatformNotSupportedException. For that case only, I fall back to two copies. First the current cache file is copied to the backup, then the temporary file is copied over the cache file, then the temporary file is deleted. The second copy is not atomic, but the order makes it recoverable. If it is interrupted, the cache file is damaged and the backup holds the last complete state, which is exactly the situation the loader now recovers from. Other IO errors are not caught there.

The comment on `Save` says IO exceptions propagate to the caller, and I keep that contract. The body sits in a try whose catch deletes a leftover temporary file, quietly and best effort, and then rethrows with a bare `throw`. After `File.Replace` succeeds the temporary file no longer exists, so the cleanup only matters on failure paths. If a temporary file survives a hard crash, the next save simply overwrites it because it is opened with `FileMode.Create`.

I considered simply writing the backup with `File.Copy` before every `File.WriteAllText`. It would still leave a window where the live file is truncated, and it copies the whole file on every change. The replace approach costs one write of the same size and never exposes a partial main file. I also considered reading the leftover temporary file at startup, since after a crash between the flush and the replace it may be the newest state. But it cannot be told apart from one cut off mid-write without trusting the parse alone, so the backup is the safer source.

Loading moves into a small helper. It returns null when the file is missing, blank, or not parsable as a JSON object. The catch stays around `JObject.Parse` only, as before, so an IO error while reading still escapes the constructor exactly as today. The constructor tries the cache file first. If the cache file exists but yields nothing, it tries the backup. If that also fails, it starts empty, as before.

One decision here needs care. When the cache file does not exist at all, I do not fall back to the backup. A missing file is most likely a deliberate reset by someone deleting it, and resurrecting old state behind their back would be a surprise. Neither write path ever removes the cache file, so a missing file is not a crash artefact. A blank existing file, on the other hand, now counts as damaged and triggers the fallback, where before it meant "start empty". A zero-length file is precisely what an interrupted `File.WriteAllText` left behind, so this is the intended change. Without a backup the outcome is still an empty state.

After a fallback load, the next save turns the damaged cache file into the backup. For a moment the only good copy is then the fresh cache file. That file was written through the safe path, so this is acceptable. The save after that restores a good backup.

Shape cleaning runs on whatever was loaded. Any id whose value is not an object is removed. Within each id, an entry is removed if its value is not an object, if `time` is missing or not an integer token, if `used` is missing or not a boolean token, or if its property name does not decode as base64. Names to remove are collected first and removed after the loop, the same way `RemoveValue` avoids changing a `JObject` while enumerating `Properties()`. This cleaning is a caller-visible change. An entry without `used`, which `GetValues` used to skip forever, now disappears, and a later `AddValue` for that value creates it fresh as unused, so it is returned. I consider that the correct reading of a broken record. The cleaned state is not written back at load time, so the constructor still does no writing. It reaches disk with the next change.

Nothing about the stored format changes. The JSON layout, the base64 keys, the `time` values from `GetMSTime` and the `used` flags are written exactly as before, so existing cache files load unchanged, and a file written by the new code is readable by the old code. Two extra files now appear next to the cache path. The class comment should say so, and it should no longer promise that an unparsable file is ignored. The constructor comment is replaced for the same reason.

A test should pin down these cases. A normal round trip through `AddValue`, a new instance and `GetValues` returns the same values. After two saves, a ".bak" file exists and parses. Truncating the cache file to half its bytes and constructing a new instance yields the state from the previous save, not an empty list. Deleting the cache file but keeping the backup yields an empty state. Loading `{"disk":[1],"net":{"Zm9v":{"time":1}}}` yields no values, and `AddValue("net","foo")` followed by `GetValues("net")` returns "foo" with no exception. A key such as "%%%" is dropped instead of making `GetValues` throw.

@@ -11,12 +11,29 @@
     /// <summary>
     /// Persists per-id values with an expiry time and a used flag in a JSON file. Each value is
     /// keyed by the base64 of its UTF-8 bytes, so any string is a valid property name.
+    /// Writes go to a temporary file first and then replace the cache file, keeping the previous
+    /// state beside it, so an interrupted write never leaves the only copy half-written. When the
+    /// cache file exists but is damaged, the previous state is loaded instead, and entries that do
+    /// not have the expected shape are dropped on load rather than failing later.
     /// </summary>
     public class Suppressor
     {
         private JObject jo;
         private string path;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private string BackupPath
+        {
+            get { return path + BackupSuffix; }
+        }
+
+        private string TempPath
+        {
+            get { return path + TempSuffix; }
+        }
+
         /// <summary>
         /// Default window: 3600 * 24 = 86400 seconds, one day.
         /// </summary>
@@ -32,21 +49,39 @@
         public Suppressor(string cachePath)
         {
             path = cachePath;
-            if (File.Exists(path))
-            {
-                string st = File.ReadAllText(path);
-                if (!string.IsNullOrWhiteSpace(st))
-                {
-                    try
-                    {
-                        // An unparsable cache file is ignored, and the state starts empty.
-                        jo = JObject.Parse(st);
-                    }
-                    catch { }
-                }
-            }
+            bool mainExists = File.Exists(path);
+            if (mainExists)
+                jo = TryLoad(path);
+            // A cache file that exists but is blank or unparsable is most likely the result of an
+            // interrupted write, so the previous state kept beside it is used instead. A missing
+            // cache file is taken as a deliberate fresh start and the backup is left alone.
+            if (jo == null && mainExists)
+                jo = TryLoad(BackupPath);
             if (jo == null)
                 jo = new JObject();
+            else
+                Sanitize(jo);
+        }
+
+        /// <summary>
+        /// Reads a cache file. Returns null when it is missing, blank or not a JSON object.
+        /// </summary>
+        /// <param name="file">File to read</param>
+        private static JObject TryLoad(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            string st = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(st))
+                return null;
+            try
+            {
+                return JObject.Parse(st);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -222,8 +257,55 @@
 
         private void Save()
         {
-            // The whole state is rewritten on every change. IO exceptions propagate to the caller.
-            File.WriteAllText(path, jo.ToString(Newtonsoft.Json.Formatting.None));
+            // The whole state is rewritten on every change. It goes to a temporary file first, which
+            // then takes the place of the cache file while the previous cache file is kept as the
+            // backup. IO exceptions propagate to the caller after the temporary file is cleaned up.
+            string tempPath = TempPath;
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(fs, new UTF8Encoding(false)))
+                {
+                    writer.Write(jo.ToString(Newtonsoft.Json.Formatting.None));
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                    ReplaceWithBackup(tempPath);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private void ReplaceWithBackup(string tempPath)
+        {
+            try
+            {
+                File.Replace(tempPath, path, BackupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step. Copying the current file to the
+                // backup first still leaves a complete copy if the second copy is interrupted.
+                File.Copy(path, BackupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch { }
         }
 
         private long GetSuppressTime()
@@ -240,5 +322,62 @@
             // stay the same across saves.
             return (long)(DateTime.Now.Subtract(new DateTime(1971, 1, 1))).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Drops ids and entries that the other members could not use: ids whose value is not an
+        /// object, keys that are not valid base64, and entries without an integer "time" and a
+        /// boolean "used".
+        /// </summary>
+        /// <param name="root">Loaded state</param>
+        private static void Sanitize(JObject root)
+        {
+            List<string> badIds = new List<string>();
+            foreach (var idProp in root.Properties())
+            {
+                JObject idCategory = idProp.Value as JObject;
+                if (idCategory == null)
+                {
+                    badIds.Add(idProp.Name);
+                    continue;
+                }
+                List<string> badItems = new List<string>();
+                foreach (var prop in idCategory.Properties())
+                {
+                    if (!IsValidItem(prop))
+                        badItems.Add(prop.Name);
+                }
+                // Removal is deferred for the same reason as in RemoveValue.
+                foreach (var it in badItems)
+                {
+                    idCategory.Remove(it);
+                }
+            }
+            foreach (var id in badIds)
+            {
+                root.Remove(id);
+            }
+        }
+
+        private static bool IsValidItem(JProperty prop)
+        {
+            JObject itemInfo = prop.Value as JObject;
+            if (itemInfo == null)
+                return false;
+            JToken time = itemInfo["time"];
+            if (time == null || time.Type != JTokenType.Integer)
+                return false;
+            JToken used = itemInfo["used"];
+            if (used == null || used.Type != JTokenType.Boolean)
+                return false;
+            try
+            {
+                Convert.FromBase64String(prop.Name);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
